The sick-leave model holds its treatment periods as a plain array, and nothing in it answers the questions every consumer asks of them: when the incapacity began, whether it has ended and when, which period is the current one, and how many calendar days it covers so far. Each caller has to walk the array, guard against null elements and open periods, and get the inclusive day count right on its own. The model should answer these questions itself, with the same null-period error that uppercasing already reports and a clear treatment of periods that have no end date.

Today `Ln` keeps its periods of treatment in `TreatPeriods`, an array of `Period` that may be null or empty. Each `Period` has a non-nullable `TreatDt1` and a nullable `TreatDt2`, and the class summary says that a null `TreatDt2` means the period has no end date yet. The only behaviour either class has is `ToUpperCase`. Everything else a caller might want from the periods, such as the first day of incapacity, the last day, the open period, or the length in days, has to be worked out by hand wherever it is needed.

That hand work is easy to get subtly wrong. Sick-leave periods are counted in whole calendar days with both ends included, so a period from the 1st to the 10th is ten days, not the nine that a bare subtraction of dates gives. The dates are `DateTime`, so a stray time of day can shift a comparison. An open period needs some date to run to. A null element in the array already has a defined error in `ToUpperCase`, "Данные о периоде {j + 1} не могут быть null" with a 1-based position. Any new code that walks the periods should fail the same way and not with a bare `NullReferenceException`.

I plan to put the arithmetic for a single period on `Period` and the questions about the whole leave on `Ln`. `Period` gets three methods. `HasNoEndDate` reports whether `TreatDt2` is null. `GetEndDate(openEndDate)` returns `TreatDt2`, or the supplied date when `TreatDt2` is null, with the time of day cut off. `GetDays(openEndDate)` returns the inclusive count of calendar days from `TreatDt1.Date` to that end date. If the end date falls before the start, `GetDays` throws an `Exception` whose message is in Russian, as the file's other messages are, and gives both dates.

`Ln` gets four public methods. `GetTreatStartDate` returns the earliest `TreatDt1` as a date, or null when there are no periods. `GetLastTreatPeriod` returns the period with the latest start date, or null. `GetTreatEndDate` returns the `TreatDt2` date of that last period, or null when there are no periods or when the last period is still open. `GetTreatDays(openEndDate)` returns the sum of `GetDays` over all periods, and 0 when there are none.

Behind these sits one private helper, `HasTreatPeriods`. It returns false for a null or empty array. It throws the exact `ToUpperCase` message when it meets a null element. Otherwise it returns true.

I am deliberately writing these as methods and not as get-only properties, even though `IsOpen` or `TreatDays` would read more naturally. These classes are DTOs. Their values are probably serialized to and from the API and the signing blocks, and `SignPeriod` and `SignLnResult` derive from them. A computed property would most likely show up as a new field in serialized output. A method does not, so the wire format stays exactly as it is.

The open-ended period is the main design choice. The day count of an open period depends on "today", and the model has no business reading the clock. A test could not pin the result down if it did. So every method that needs an end for an open period takes it as `openEndDate`, and the caller passes `DateTime.Today` or whatever report date it uses. `GetTreatEndDate` takes no such argument. It is meant to answer "when did this leave end", and for an open leave the honest answer is null, not a guess.

For "last period" I order by start date and not by position in the array. The array probably comes from the service response in order, but nothing in the class guarantees that. When two periods start on the same day I let the later one in the array win, and I compare dates without the time of day. That keeps the choice deterministic and matches the natural reading of a list where a correction is appended.

For the total I sum the period lengths and do not take the span from first start to last end. In a well-formed leave the periods follow each other with no gaps or overlaps, and the two results are equal. If the data is malformed, a sum reflects what the periods themselves claim, while a span would quietly cover gaps. I document in the method summary that overlapping periods are not merged and that shared days count twice, so nobody reads it as a deduplicated figure.

Here is an example. Take one period from 01.03.2024 to 10.03.2024 and a second from 11.03.2024 with no end. At present nothing in the model answers anything about them. With the new methods and `openEndDate` of 15.03.2024, `GetTreatStartDate` returns 01.03.2024. `GetLastTreatPeriod` returns the second period, and `HasNoEndDate` is true for it. `GetTreatEndDate` returns null. `GetDays` gives 10 for the first period and 5 for the second, so `GetTreatDays` returns 15.

If the second period is closed on 14.03.2024, `GetTreatEndDate` returns 14.03.2024 and `GetTreatDays` returns 14 whatever `openEndDate` is passed. A period with `TreatDt1` of 10.03 and `TreatDt2` of 09.03 makes `GetDays` throw, with both dates in the message.

The edge cases follow from the helper. A null `TreatPeriods` and an empty array behave the same way: the date methods and `GetLastTreatPeriod` return null, and `GetTreatDays` returns 0. A null element at index 0 throws "Данные о периоде 1 не могут быть null", the same text `ToUpperCase` produces. An unset `TreatDt1` reads as `DateTime.MinValue`, as the class summary already says. It would then be reported as the start date and would make the day count huge. That is faithful to the data, and I leave it alone rather than invent a rule for it.

I am leaving `ToUpperCase` exactly as it is. I will not route it through the new helper, because its order of mutation and its partial-update behaviour on a throw are documented in its summary, and callers may depend on them. Existing callers only set properties, construct `Period`, `HospitalBreach` and `LnResult`, derive `SignPeriod`, `SignHospitalBreach` and `SignLnResult` from them, and read `HospitalBreachCode`, so nothing they do changes. The new members are additions only.

Two comments need updating. The `TreatPeriods` summary says a null element makes `ToUpperCase` throw, and that is now true of the period methods too. The `Period` class summary and the `TreatDt2` summary should say how an open period is treated by the new methods.

Tests should pin down several things. They should check the inclusive count, where the same start and end date gives 1. They should check that the time of day is ignored, so that 01.03 23:00 to 02.03 01:00 gives 2. They should check that an open period uses `openEndDate` and a closed one ignores it. The null-element message and its 1-based position need a test, as do the null results for missing periods, the tie-break by array position, and the exception when the end comes before the start.

@@ -296,7 +296,8 @@
         }
 
         /// <summary>
-        /// May be null or empty. A null element makes ToUpperCase throw.
+        /// May be null or empty. A null element makes ToUpperCase and the treatment date helpers
+        /// (GetTreatStartDate, GetTreatEndDate, GetLastTreatPeriod, GetTreatDays) throw.
         /// </summary>
         public Period[] TreatPeriods {
             get;
@@ -351,6 +352,22 @@
         public int? MseInvalidLoss {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns false when TreatPeriods is null or empty. A null element throws the same message
+        /// as ToUpperCase, with a 1-based position.
+        /// </summary>
+        private bool HasTreatPeriods() {
+            if (TreatPeriods == null || TreatPeriods.Length == 0) {
+                return false;
+            }
+            for (int j = 0; j < TreatPeriods.Length; ++j) {
+                if (TreatPeriods[j] == null) {
+                    throw new Exception($"Данные о периоде {j + 1} не могут быть null");
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -398,6 +415,65 @@
             VoucherOgrn = VoucherOgrn?.ToUpper();
             VoucherNo = VoucherNo?.ToUpper();
         }
+
+        /// <summary>
+        /// Дата начала нетрудоспособности: the earliest TreatDt1 among TreatPeriods, without the
+        /// time of day, or null when there are no periods.
+        /// </summary>
+        public DateTime? GetTreatStartDate() {
+            if (!HasTreatPeriods()) {
+                return null;
+            }
+            DateTime start = TreatPeriods[0].TreatDt1.Date;
+            foreach (var period in TreatPeriods) {
+                if (period.TreatDt1.Date < start) {
+                    start = period.TreatDt1.Date;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The period with the latest TreatDt1 (compared without the time of day), or null when
+        /// there are no periods. Of periods starting on the same day the later one in the array wins.
+        /// </summary>
+        public Period GetLastTreatPeriod() {
+            if (!HasTreatPeriods()) {
+                return null;
+            }
+            Period last = TreatPeriods[0];
+            foreach (var period in TreatPeriods) {
+                if (period.TreatDt1.Date >= last.TreatDt1.Date) {
+                    last = period;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Дата окончания нетрудоспособности: TreatDt2 of the last period, without the time of day.
+        /// Null when there are no periods or the last period has no end date yet.
+        /// </summary>
+        public DateTime? GetTreatEndDate() {
+            Period last = GetLastTreatPeriod();
+            return last?.TreatDt2?.Date;
+        }
+
+        /// <summary>
+        /// Total calendar days of all TreatPeriods, each counted with both ends included. An open
+        /// period runs to openEndDate. Overlapping periods are not merged, so shared days count
+        /// twice. Returns 0 when there are no periods.
+        /// </summary>
+        public int GetTreatDays(DateTime openEndDate) {
+            if (!HasTreatPeriods()) {
+                return 0;
+            }
+            int days = 0;
+            foreach (var period in TreatPeriods) {
+                days += period.GetDays(openEndDate);
+            }
+            return days;
+        }
     }
 
     /// <summary>
@@ -442,7 +518,8 @@
 
     /// <summary>
     /// TreatDt1 is non-nullable and reads as DateTime.MinValue if unset. TreatDt2 may be null,
-    /// which allows a period with no end date.
+    /// which allows a period with no end date; GetEndDate and GetDays then use the date the
+    /// caller passes as the end of the period.
     /// </summary>
     public class Period {
         /// <summary>
@@ -454,7 +531,7 @@
         }
 
         /// <summary>
-        /// Дата окончания периода лечения
+        /// Дата окончания периода лечения. Null for a period that is still open, see HasNoEndDate.
         /// </summary>
         public DateTime? TreatDt2 {
             get;
@@ -499,5 +576,32 @@
             TreatDoctor = TreatDoctor?.ToUpper();
             IdDoctor = IdDoctor?.ToUpper();
         }
+
+        /// <summary>
+        /// Признак незакрытого периода лечения: true when TreatDt2 is null.
+        /// </summary>
+        public bool HasNoEndDate() {
+            return TreatDt2 == null;
+        }
+
+        /// <summary>
+        /// TreatDt2, or openEndDate for an open period, without the time of day.
+        /// </summary>
+        public DateTime GetEndDate(DateTime openEndDate) {
+            return (TreatDt2 ?? openEndDate).Date;
+        }
+
+        /// <summary>
+        /// Calendar days from TreatDt1 to GetEndDate(openEndDate), both ends included; the time of
+        /// day is ignored. Throws when the end comes before the start.
+        /// </summary>
+        public int GetDays(DateTime openEndDate) {
+            DateTime start = TreatDt1.Date;
+            DateTime end = GetEndDate(openEndDate);
+            if (end < start) {
+                throw new Exception($"Дата окончания периода лечения {end:dd.MM.yyyy} раньше даты начала {start:dd.MM.yyyy}");
+            }
+            return (end - start).Days + 1;
+        }
     }
 }
